The fight bar ignores a request to close while it is still animating open, so after a very short fight it can stay on screen. It likewise ignores a request to open while it is closing, so a new fight can run with no bar. The latest request should win in both cases. Repeating the request already being animated should still do nothing.

Show and Hide both treat a non-null tweener as a reason to return. That is right when the same request arrives twice, but it also throws away the opposite request, and nothing remembers it for later. A Hide that lands during the opening animation is lost, and the bar stays up until somebody calls Hide or Reset again. A Show that lands during the closing animation is lost together with its position. SceneCanvas calls SetPower, Show, PowerProgress and Hide on this object; it probably sends Show and Hide once per fight, so a dropped call is unlikely to be repeated.

The cause is that tweener says only that something is running, not in which direction. I add a bool, isHiding, beside it. Show returns only if a tween runs and it is not the closing one; Hide returns only if the closing one runs or the object is inactive. An opposite call kills the running tween and goes on. Queuing the request until the current animation ends would also keep it, but the bar would finish opening just to close, and a queued position would need storing. Dropping the guards altogether is worse, because repeated calls would restart the animation each time.

Killing is enough to take over safely. As the comment in Reset notes, Kill does not run OnComplete by default, so an interrupted closing tween cannot finish its work on a bar that has just been shown again. The flag matters only together with a non-null tweener, so a stale true after a finished or reset animation is harmless and Reset needs no new statement. Its comment does need correcting, since a leftover tweener would no longer block every call, only those in the direction it appears to run. The header's description of the busy flag changes for the same reason.

Hide also forces the panel to showScale before shrinking, with a comment about an interrupted grow that the guard above it never lets through. If I kept that for the new path, a panel caught at scale 0.5 would jump to full size and then shrink. So the forced scale stays for the idle case only, and an interrupted opening shrinks from wherever it is. With the panel at 0.5, Hide today returns and the opening carries on; afterwards it goes from 0.5 down to zero over animaTime.

For the other direction, take a Show with _pos (3, 0, 0) during the closing tween. Today it returns and the object keeps its old position. Afterwards the object moves to _pos plus offsetPos and is set active. A test should pin both crossings, checking the final active state after enough time has passed, and also that a second Show while opening leaves the position alone and a second Hide while closing does not restart the shrink. Hide on an inactive object must still do nothing.

@@ -2,7 +2,8 @@
  * Shows a two-sided strength bar for a fight, placed at a world position and scaled in and out
  * with DOTween. SetPower stores both totals and draws full bars, and later PowerProgress calls
  * redraw both sides as fractions of those totals. Show and Hide animate the panel's scale, and the
- * tweener field doubles as a busy flag: while any tween runs, both calls return at once. Reset
+ * tweener field doubles as a busy flag: a call that repeats the running animation returns at once,
+ * while the opposite call stops that animation and takes over. Reset
  * kills a running tween and hides the object without animation.
  */
 using UnityEngine;
@@ -46,6 +47,10 @@
     /// tween
     /// </summary>
     Tweener tweener;
+    /// <summary>
+    /// 当前 tween 是否为关闭动画 (仅在 tweener 不为空时有效)
+    /// </summary>
+    bool isHiding = false;
     /// <summary>
     /// 我方 总战力
     /// </summary>
@@ -94,9 +99,15 @@
     /// </summary>
     public void Show(Vector3 _pos)
     {
-        // A Show that arrives during the grow or shrink tween is dropped, including its new
-        // position.
-        if (tweener != null) return;
+        // A Show that arrives while the panel is already opening is dropped, including its new
+        // position. One that arrives during the shrink kills it, so the shrink's OnComplete cannot
+        // hide the bar afterwards.
+        if (tweener != null)
+        {
+            if (!isHiding) return;
+            tweener.Kill();
+        }
+        isHiding = false;
         go.transform.position = _pos+ offsetPos;
         go.SetActive(true);
 
@@ -119,11 +130,19 @@
     /// </summary>
     public void Hide()
     {
-        // Hide does nothing while any tween runs or when the bar is already hidden.
-        if (tweener != null || go.activeSelf == false) return;
-        // The scale is forced to full size first, so the shrink always starts from full size even
-        // after an interrupted grow.
-        panel.localScale = showScale;
+        // Hide does nothing while the shrink already runs or when the bar is already hidden.
+        if (go.activeSelf == false || (tweener != null && isHiding)) return;
+        if (tweener != null)
+        {
+            // The panel is still opening: stop that and shrink from the current size, so the bar
+            // does not jump to full size first.
+            tweener.Kill();
+        }
+        else
+        {
+            panel.localScale = showScale;
+        }
+        isHiding = true;
         tweener = panel.DOScale(Vector3.zero, this.animaTime).OnComplete(() =>
         {
             tweener = null;
@@ -165,7 +184,8 @@
     public void Reset()
     {
         // DOTween's Kill does not run OnComplete by default, so the flag is cleared here by hand.
-        // Otherwise every later Show and Hide would stay blocked.
+        // Otherwise the dead tween would still count as running and block later calls in its
+        // direction.
         if (tweener != null)
         {
             tweener.Kill();
